The lobby's player list often falls out of date. It is redrawn only when the room's player count changes, so a player who renames keeps the old name on screen. The list also does not say who hosts the room or which row is the local player. After leaving a room, the old rows stay visible. Rows come from the player list in no fixed order.

The list should always match the room as it is:
- current names, in a stable order,
- the host and the local player clearly marked,
- emptied once no room is joined.

Right now ListPlayers keeps a single integer, oldPlayerRoomCount. It rebuilds the rows only when PhotonNetwork.room is non-null and its playerCount differs from that integer. The comment above the condition admits the gap: a rename with an unchanged count is not redrawn. Take two players in a room, "Rover007" and "Pirate123". Pirate123 types "Corsair5" and submits, which goes through ChangeName and sets PhotonNetwork.playerName. The count is still 2 and equals oldPlayerRoomCount, so every client keeps showing "Pirate123" until somebody joins or leaves.

The count also does not decide which text goes on which row. Each row takes PhotonNetwork.playerList[i].name, and that array has no guaranteed order. A rebuild after a join can shuffle everyone's rows. The loop bound is room.playerCount while the index goes into playerList. The two are normally equal, but they are separate values, and indexing one by the length of the other is fragile.

The third gap appears when the room becomes null. The condition skips the rebuild and the counter resets to 0, but the spawned rows are never destroyed. The last room's names stay on the lobby screen after leaving. The master client alone sees the launch button, so knowing who hosts matters. Today the list gives no hint of it, and no hint of which row is "me".

I want the thing compared frame to frame to be exactly what is drawn. Instead of a count, I keep a snapshot of the row labels currently on screen, as a list of strings in row order. Each frame I build the labels the room should show now and compare them element by element with the snapshot. Any difference triggers a rebuild:
- a join or leave changes the length,
- a rename changes one string,
- a host switch moves the host marker.

After rebuilding, the snapshot is replaced with the new labels. This makes the change detector and the renderer agree by construction, and nothing can be missed the way renames are missed now.

I considered two alternatives. One is to listen for Photon callbacks for joins, leaves, renames and master switches. That spreads the logic over several handlers and still needs a full redraw in each, so polling a cheap comparison fits the existing per-frame Update style better. The other is to keep the count and add a separate check for names. That would leave two sources of truth and still not cover the host marker. The label snapshot covers all of it in one place.

The labels are built from a copy of PhotonNetwork.playerList, sorted by each player's ID. IDs are assigned as players enter, so the host and earlier joiners stay near the top, and a player keeps their relative row when others come and go. Each label is the player's name. A player whose isMasterClient is true gets " (host)", and the local player gets " (you)". In the example above, on Rover007's screen with Rover007 hosting, the labels before the rename are "Rover007 (host) (you)" and "Pirate123". After the rename the second label becomes "Corsair5". It no longer matches the snapshot, so the rows are redrawn with the new name, on every client, as soon as the name reaches them.

Both the loop bound and the text now come from the same label list. The row count therefore always equals the number of texts, and the mismatch between playerCount and playerList disappears. The row position formula stays exactly as it is. Row 0 still sits at Screen.height / 100 * 35, and each following row is 30 units lower. With a height of 1080, two players are still drawn at y 350 and 320.

Leaving a room is handled at the top of ListPlayers. When PhotonNetwork.room is null, the spawned rows are destroyed and the snapshot is cleared, then the method returns. This replaces the old reset of the counter to 0 and keeps its intent: the first room joined afterwards always differs from an empty snapshot, because at least the local player is in it, so a rebuild is guaranteed. Destroying the rows and clearing SpawnedPlayers is now needed in two places, so I move it into a small private helper rather than repeat the loop.

For the comparison, two lists are equal when they have the same count and the same string at every index. I write that as a short loop instead of pulling in a new import, because the file does not use LINQ today. Duplicate names are harmless. If two players are both called "Rover007", the labels still match the screen exactly, and any later change to either one still shows up as a difference.

The cost is building a few short strings and one small list every frame while in a room. For a lobby that holds at most NetworkManager.PlayerCount players, that is negligible. The expensive part, instantiating and destroying row objects, still happens only when something visible changes.

Nothing outside the class depends on what changes. The old counter field is private, the new helpers are private, and the public members stay the same: OnJoinedLobby, ChangePlayerName, LaunchGame and the serialized fields. The component is still added with AddComponent elsewhere in the program, and that keeps working untouched. LaunchButtonBehavior, name generation and ChangeName keep their behaviour, and the stored "SolarSailors_Name" preference key is untouched.

Two things become visible to users. Row texts now carry the " (host)" and " (you)" suffixes, and the list empties when the client is not in a room. The header comment describes the old redraw rule, so I update it. I also replace the comment above the rebuild condition and the one explaining the reset to 0, since both would be false afterwards. The field's summary changes from "room size seen last frame" to describe the label snapshot.

A test should pin down label building and matching apart from scene objects:
- IDs given out of order come back sorted.
- The host and local markers are appended in that order, so a local host reads "name (host) (you)".
- A renamed player yields a non-matching list.
- An identical list matches.
- A null room clears both the snapshot and SpawnedPlayers, so rejoining produces exactly one row per player.

@@ -1,6 +1,7 @@
 /*
- * Runs the lobby screen each frame. It redraws the player name list when the room's player count
- * changes, and it shows the launch button only to the master client, enabled when the room holds
+ * Runs the lobby screen each frame. It redraws the player name list whenever a shown name, the
+ * row order or the host changes, marking the host and the local player, and it clears the list
+ * when no room is joined. It shows the launch button only to the master client, enabled when the room holds
  * exactly NetworkManager.PlayerCount players. Launching hands off to GameManager.StartGame. The
  * player name is kept in PlayerPrefs, and a random pirate-style name is made the first time.
  */
@@ -12,9 +13,9 @@
 public class LobbyBehavior : Photon.MonoBehaviour
 {
     /// <summary>
-    /// Room size seen last frame; a difference triggers a rebuild of the list.
+    /// Row labels currently on screen, in row order; any difference triggers a rebuild of the list.
     /// </summary>
-    private int oldPlayerRoomCount;
+    private readonly List<string> shownPlayerLabels = new List<string>();
     public GameObject PlayerInfo;
     public GameObject PlayerList;
     public GameObject Lobby;
@@ -42,16 +43,24 @@
     {
         var jump = 30f;
 
-        // Rebuilt only when the count changes, so a rename with an unchanged count is not redrawn.
-        if (PhotonNetwork.room != null && oldPlayerRoomCount != PhotonNetwork.room.playerCount)
+        // Outside a room nothing is listed; clearing the snapshot makes the first room joined
+        // always trigger a rebuild.
+        if (PhotonNetwork.room == null)
         {
-            foreach (var spawnedPlayer in SpawnedPlayers) 
-            {
-                Destroy(spawnedPlayer);
-            }
-            SpawnedPlayers.Clear();
+            ClearSpawnedPlayers();
+            shownPlayerLabels.Clear();
+            return;
+        }
 
-            for (var i = 0; i < PhotonNetwork.room.playerCount; i++)
+        var labels = BuildPlayerLabels();
+
+        // Rebuilt whenever any label differs from the screen, so renames and host changes are
+        // redrawn even when the player count stays the same.
+        if (!LabelsMatch(labels))
+        {
+            ClearSpawnedPlayers();
+
+            for (var i = 0; i < labels.Count; i++)
             {
                 // New list item object!
                 var newPlayer = Instantiate(PlayerInfo);
@@ -60,13 +69,61 @@
                 // division: with a height of 1080, 1080 / 100 = 10, so row 0 sits at y 350 and row
                 // 2 at 290.
                 newPlayer.GetComponent<RectTransform>().localPosition = new Vector2(-15f, Screen.height / 100 * 35 + (i * -jump));
-                newPlayer.GetComponent<Text>().text = PhotonNetwork.playerList[i].name;
+                newPlayer.GetComponent<Text>().text = labels[i];
                 SpawnedPlayers.Add(newPlayer);
             }
+
+            shownPlayerLabels.Clear();
+            shownPlayerLabels.AddRange(labels);
         }
+    }
 
-        // Reset to 0 outside a room so the first room joined always triggers a rebuild.
-        oldPlayerRoomCount = PhotonNetwork.room != null ? PhotonNetwork.room.playerCount : 0;
+    private List<string> BuildPlayerLabels()
+    {
+        var players = new List<PhotonPlayer>(PhotonNetwork.playerList);
+        // playerList has no fixed order; sorting by ID keeps each player on a stable row.
+        players.Sort((a, b) => a.ID.CompareTo(b.ID));
+
+        var labels = new List<string>(players.Count);
+        foreach (var player in players)
+        {
+            var label = player.name;
+            if (player.isMasterClient)
+            {
+                label += " (host)";
+            }
+            if (player.isLocal)
+            {
+                label += " (you)";
+            }
+            labels.Add(label);
+        }
+        return labels;
+    }
+
+    private bool LabelsMatch(List<string> labels)
+    {
+        if (labels.Count != shownPlayerLabels.Count)
+        {
+            return false;
+        }
+        for (var i = 0; i < labels.Count; i++)
+        {
+            if (labels[i] != shownPlayerLabels[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ClearSpawnedPlayers()
+    {
+        foreach (var spawnedPlayer in SpawnedPlayers)
+        {
+            Destroy(spawnedPlayer);
+        }
+        SpawnedPlayers.Clear();
     }
 
     public void ChangePlayerName()
